When a cast is refused for lack of mana, the player is told only that there is not enough, with no hint how long to wait. The refusal should also give the seconds until the spell becomes affordable, whenever waiting would actually help.

When mana is below the spell's cost, the cast is refused with a fixed "Not enough mana" text and a flash on the HUD. The text is the same whether the player is a fraction of a point short or nearly empty, so it gives no basis for choosing between waiting and calling something cheaper. The numbers needed are already at hand: the cost, the current mana, the maximum and the refill rate per second.

I want the wait worked out beside the refill code and the refusal only to word it. The estimate is the missing mana divided by the current value of ManaRegen, which already ends in the condition multiplier, so it follows the player's state at that moment. Showing the missing points instead would be simpler, but the player would then have to know the refill rate to make use of them. I round up, so the message never promises the spell earlier than the estimate does.

Two cases have no honest answer. If the cost is above MaxMana, refilling never reaches it, and if the rate is zero or less, the division is meaningless. Both give a wait of zero, and the message then keeps today's plain wording. A cost exactly equal to the maximum is reachable and should still get a number. The figure is a snapshot: if the rate changes while the player waits, the real time differs, which I accept for a short hint.

Take mana 12, cost 20, maximum 85 and a refill of 4.2 per second. Today the player reads "Not enough mana"; with the change it becomes "Not enough mana: 2 s", since 8 / 4.2 is about 1.9. With cost 90 and the same maximum, the text stays "Not enough mana". A test should pin down both of these, the zero rate and the cost equal to the maximum, and check that the cast still returns false with the HUD flash in each. Nothing is charged in this branch, and callers see only the longer text.

@@ -266,6 +266,19 @@
             // before the condition multiplier.
             float regen = (GaldrConfig.ManaRegen.Value + regenFlat) * (1f + Data.core[1] * GaldrConfig.CoreRegenPerRank.Value + ManaFoods.CharmLevel(p) * 0.1f + ArmorSets.RegenBonus(p));
             return regen * Conditions.RegenMult(p);
+        }
+
+        /// <summary>
+        /// Seconds until mana reaches the cost at the current refill rate, or 0 when waiting
+        /// would not help.
+        /// </summary>
+        float ManaWait(Player p, float cost)
+        {
+            // Mana never refills past the maximum, so a dearer spell stays out of reach.
+            if (cost > MaxMana()) return 0f;
+            float regen = ManaRegen(p);
+            if (regen <= 0f) return 0f;
+            return Mathf.Max(0f, (cost - Mana) / regen);
         }
 
         void TickMana(Player p)
@@ -543,7 +556,11 @@
             float cost = Progression.ManaOf(d);
             if (Mana < cost)
             {
-                Msg(Lang.T("Не хватает маны", "Not enough mana"));
+                // Example: 8 mana short at 4.2 per second is 1.9 seconds, which reads as 2. The
+                // plain text is kept when waiting would not help.
+                float wait = ManaWait(p, cost);
+                string left = wait > 0f ? ": " + Mathf.CeilToInt(wait) + Lang.T(" с", " s") : "";
+                Msg(Lang.T("Не хватает маны", "Not enough mana") + left);
                 if (_hud != null) _hud.FlashNoMana();
                 return false;
             }
